Mother Brain's fake-death descent is hard to follow. Most of its steps are written inline inside the phase lookup table. Carrying on into the next phase within the same update is done in different ways: one step calls the next directly, others re-enter the dispatcher from inside a handler, and some simply stop. Restructure the descent so each phase is a separate readable step and the same-update rule is stated and applied in one place. Timing, order of effects, music requests, Samus's lock and the room changes must stay exactly as they are.

The descent is a small state machine driven by `DescentPhase`. `RunMotherBrainFakeDeath` looks the phase up in a table and invokes whatever delegate it finds. That part is simple. What makes the code awkward is that the table is also where most of the sequence is written: five of its seven entries are multi-line lambda bodies with early returns, side effects and long comments, one is a short forwarding lambda, and one is a reference to a named method.

The more serious awkwardness is how a phase hands over to the next one. `InitialPause` sets `PauseBeforeLock`, arms the timer and calls `RunMotherBrainPauseBeforeLock` directly, without going back through the table. `PauseBeforeLock`, `PauseBeforeMusic` and `PauseBeforeUnlock` set the next phase and then call `RunMotherBrainFakeDeath` again from inside the handler. `PauseBeforeFlash` sets `FadeToGray` and just ends. The difference between the last two styles is one frame of timing, and today it shows only as the presence or absence of a call at the bottom of a block.

It is also misleading to read. The summary on `RunMotherBrainFakeDeath` says it runs exactly one handler, and then has to add that chaining handlers call back in. So the method is re-entrant, and the number of handlers run in an update can only be found by reading every body. Anyone adding or moving a pause must know that forgetting the trailing call silently costs an update.

I want the same-update rule to be part of each handler's contract. Every handler returns a bool: true means it has entered the next phase and that phase must also run now, false means the descent is finished for this update. The table becomes a map from phase to a `Func` with that result, and `RunMotherBrainFakeDeath` keeps looking up the current phase and running it until a handler answers false. The handlers no longer call the dispatcher at all, so nothing is re-entrant.

I considered keeping the lambdas and only adding return values to them. That would fix the contract but leave the sequence buried in a dictionary initialiser, and each block would gain still more return statements. Giving every phase its own method lets the table read as a list of the seven steps, lets each summary say what its step does and whether it continues, and follows the shape `RunMotherBrainPauseBeforeLock` already has.

Another option is to have the dispatcher compare `DescentPhase` before and after a handler and loop whenever it changed. That is wrong here. `PauseBeforeFlash` changes the phase to `FadeToGray` and must not run it until the next update, so a change of phase is not the same thing as a request to continue. `CollapseTubes` also calls into `FakeDeath`, which may well move the fight on by itself. An explicit answer avoids guessing from state.

I also leave the lookup as an `IdentityTable` instead of turning it into a switch. A table lookup is how this class already dispatches, and whatever the table does with a phase it does not hold should stay as it is. A switch would force me to pick a default behaviour, which is a decision this restructuring has no reason to make.

Take an update that starts in `InitialPause`. Under the present lines the phase becomes `PauseBeforeLock`, the timer is set to `BeforeLockUpdates`, and the direct call steps that timer once. Under the new lines `StartMotherBrainDescent` makes the same two assignments and returns true, the loop looks up `PauseBeforeLock`, and that handler steps the timer once. If it has not run out it returns false and the update ends, with the same phase and the same timer count as before.

Now take `PauseBeforeMusic` on the update its timer runs out. Today the stop request is queued, then the load of the Mother Brain data set, both with the shortest delay. The phase becomes `PauseBeforeUnlock`, the timer is armed with `BeforeUnlockUpdates`, and the nested call steps it. With the loop, the two requests and two assignments happen in the same order, the handler returns true, and the next turn steps the fresh timer. Samus is still unlocked only when that timer reports run-out, so no frame is gained or lost.

The opposite case is `PauseBeforeFlash` running out. It starts the room flash, publishes the acid change, arms the tube collapse and the greying with a count of one, moves to `FadeToGray` and requests the ceiling block. Today nothing further runs in that update. The new handler performs the same statements in the same order and returns false, so the greying still gets its first step on the following update. This is the easiest place to introduce a one-frame error, so its comment says plainly why the answer is false.

The loop cannot spin. A handler returns true only straight after assigning a later phase, and `PauseBeforeFlash`, `FadeToGray` and `CollapseTubes` never return true. In the extreme, if every pause ran out on its first step, one update would pass from `InitialPause` through to `PauseBeforeFlash` and stop there, which is exactly where the nested calls would end today.

A few handlers have no use for Samus. I keep the file's habit of discarding the argument in the table entry, so only the lock and unlock steps take `SamusState`. `StartMotherBrainDescent` touches nothing but the encounter state and `RunMotherBrainPauseBeforeUnlock` nothing but that state and Samus, so both can be static, while the others need the encounter, the pass events, `Access`, `FakeDeath` or the room. For that reason the table stays per instance and is still built on first use.

`RunMotherBrainFakeDeath` keeps its name, signature and visibility, so anything calling it is unaffected. The entities and world code that I know use this class go through members such as `BeginEncounter`, `CreateBody`, `Combat`, `Head` and `Projectiles`, none of which is involved. The comments do need care: the file header, the table summary, the dispatcher summary and the one on `RunMotherBrainPauseBeforeLock` all describe the old chaining and would become false. The descent branch in the stage selection also deserves a remark that its table may be consulted more than once per update.

A test should pin the frame boundaries more than the structure. Starting from `InitialPause`, it should check that the first update already consumes one step of the lock pause. It should then check that the update ending the music pause also consumes one step of the unlock pause, with the stop request ahead of the load request. Finally it should check that the update ending the flash pause leaves the phase at `FadeToGray` with the greying not yet stepped. Those three checks would catch a wrong answer from `InitialPause`, `PauseBeforeMusic` or `PauseBeforeFlash` at the point where each hands over.

@@ -5,7 +5,8 @@
  * after the encounter has begun. Each frame, RunMotherBrainBodyMain steps the room flash, runs one
  * phase handler and then resolves Samus collision, in that order. Phase selection checks the
  * rainbow beam first, then the body stage, then lazily built tables keyed by the current phase
- * enum. Several descent handlers chain straight into the next phase within the same update.
+ * enum. Each descent handler reports whether the phase it has just entered must also run within the
+ * same update, and RunMotherBrainFakeDeath is the only place that acts on that answer.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Audio;
@@ -218,6 +219,8 @@
             return;
         }
 
+        // The descent may consult its phase table more than once per update, because some of its
+        // pauses hand over to the next phase without losing a frame.
         if (state.Stage == MotherBrainBodyStage.FakeDeathDescent)
         {
             RunMotherBrainFakeDeath(state, samus);
@@ -236,95 +239,138 @@
 
     /// <summary>
     /// Built on first use and cached in the property's backing field. It is per instance because
-    /// most handlers capture this object's members. InitialPause only sets up the lock pause and
-    /// then runs it at once in the same update.
-    /// </summary>
-    private IdentityTable<MotherBrainDescentPhase, Action<MotherBrainEnemyState, SamusState>> RunMotherBrainFakeDeathForMotherBrainDescentPhase => field ??= new IdentityTable<MotherBrainDescentPhase, Action<MotherBrainEnemyState, SamusState>>(new Dictionary<MotherBrainDescentPhase, Action<MotherBrainEnemyState, SamusState>>
-    {
-        [MotherBrainDescentPhase.InitialPause] = (state, samus) =>
-        {
-            state.DescentPhase = MotherBrainDescentPhase.PauseBeforeLock;
-            state.PhaseTimer.LastFor(MotherBrainWaitDefinitions.BeforeLockUpdates);
-            RunMotherBrainPauseBeforeLock(state, samus);
-        },
+    /// most handlers use this object's members. A handler returns true when it has entered the next
+    /// phase and that phase must also run in this update, and false when the descent is finished
+    /// for this update.
+    /// </summary>
+    private IdentityTable<MotherBrainDescentPhase, Func<MotherBrainEnemyState, SamusState, bool>> RunMotherBrainFakeDeathForMotherBrainDescentPhase => field ??= new IdentityTable<MotherBrainDescentPhase, Func<MotherBrainEnemyState, SamusState, bool>>(new Dictionary<MotherBrainDescentPhase, Func<MotherBrainEnemyState, SamusState, bool>>
+    {
+        [MotherBrainDescentPhase.InitialPause] = static (state, _) => StartMotherBrainDescent(state),
         [MotherBrainDescentPhase.PauseBeforeLock] = RunMotherBrainPauseBeforeLock,
-        [MotherBrainDescentPhase.PauseBeforeMusic] = (state, samus) =>
-        {
-            // Each timed pause returns early until its timer reports run-out, so the pause spans
-            // several body updates.
-            if (!state.PhaseTimer.StepRunsOut()) return;
-            // Music is stopped first and the Mother Brain data set is queued after it, both with
-            // the shortest delay.
-            _motherBrainEncounter.RequestMusic(MusicRequest.Stop, MusicQueueDelay.Shortest);
-            _motherBrainEncounter.RequestMusic(MusicRequest.LoadDataSet(MusicDataSet.MotherBrain),
-                MusicQueueDelay.Shortest);
-            state.DescentPhase = MotherBrainDescentPhase.PauseBeforeUnlock;
-            state.PhaseTimer.LastFor(MotherBrainWaitDefinitions.BeforeUnlockUpdates);
-            // Re-dispatches through the table, so the PauseBeforeUnlock handler steps its fresh
-            // timer within this same update rather than losing a frame.
-            RunMotherBrainFakeDeath(state, samus);
-        },
-        [MotherBrainDescentPhase.PauseBeforeUnlock] = (state, samus) =>
-        {
-            if (!state.PhaseTimer.StepRunsOut()) return;
-            // Lets Samus move again after the lock that RunMotherBrainPauseBeforeLock applied two
-            // phases earlier.
-            samus.Control.Unlock();
-            state.DescentPhase = MotherBrainDescentPhase.PauseBeforeFlash;
-            state.PhaseTimer.LastFor(MotherBrainWaitDefinitions.BeforeFlashUpdates);
-            RunMotherBrainFakeDeath(state, samus);
-        },
-        [MotherBrainDescentPhase.PauseBeforeFlash] = (state, samus) =>
-        {
-            // Unlike the earlier pauses, this one does not re-dispatch. FadeToGray first runs on
-            // the next update, and the greying and the tube-collapse timer both start from a count
-            // of one.
-            if (!state.PhaseTimer.StepRunsOut()) return;
-            state.RoomFlash = MotherBrainRoomFlashAnimations.Starting();
-            _passEvents.Publish(new MotherBrainAcidChange(MotherBrainRoomFxDefinitions.AcidDrains));
-            state.TubeCollapse = MotherBrainTubeCollapseProgress.Start;
-            state.TubeCollapseTimer.LastFor(1);
-            state.DescentPhase = MotherBrainDescentPhase.FadeToGray;
-            state.FakeDeathGreying.StartAfter(1);
-            // Asks for the ceiling block's room object to be placed as part of starting the tube
-            // collapse.
-            Access.RequestMotherBrainObject(
-                MotherBrainTubeCollapseDefinitions.CeilingBlock.Block,
-                MotherBrainTubeCollapseDefinitions.CeilingBlock.RoomObject);
-        },
-        [MotherBrainDescentPhase.FadeToGray] = (state, _) => FakeDeath.RunMotherBrainFadeToGray(state),
-        [MotherBrainDescentPhase.CollapseTubes] = (state, _) =>
-        {
-            // Collapse and explosion both run on every update spent in this phase, with the
-            // collapse first.
-            FakeDeath.RunMotherBrainTubeCollapse(state);
-            FakeDeath.RunMotherBrainFakeDeathExplosion(state);
-        }
+        [MotherBrainDescentPhase.PauseBeforeMusic] = (state, _) => RunMotherBrainPauseBeforeMusic(state),
+        [MotherBrainDescentPhase.PauseBeforeUnlock] = static (state, samus) => RunMotherBrainPauseBeforeUnlock(state, samus),
+        [MotherBrainDescentPhase.PauseBeforeFlash] = (state, _) => RunMotherBrainPauseBeforeFlash(state),
+        [MotherBrainDescentPhase.FadeToGray] = (state, _) => RunMotherBrainDescentFade(state),
+        [MotherBrainDescentPhase.CollapseTubes] = (state, _) => RunMotherBrainDescentCollapse(state)
     });
 
     /// <summary>
-    /// Runs exactly one handler picked by the current DescentPhase. The chaining handlers call back
-    /// in here after changing the phase.
+    /// Runs the handler picked by the current DescentPhase, then goes on with the newly entered
+    /// phase for as long as the handlers ask for it. Handlers never call back in here themselves.
     /// </summary>
     internal void RunMotherBrainFakeDeath(MotherBrainEnemyState state, SamusState samus)
     {
-        RunMotherBrainFakeDeathForMotherBrainDescentPhase[state.DescentPhase](state, samus);
-    }
-
-    /// <summary>
-    /// Used both as a table entry and directly from InitialPause. When the timer runs out, it locks
-    /// Samus in place, marks the arena screen's scroll as closed, then moves on to the music pause
-    /// and re-dispatches.
-    /// </summary>
-    private void RunMotherBrainPauseBeforeLock(MotherBrainEnemyState state, SamusState samus)
-    {
-        if (!state.PhaseTimer.StepRunsOut()) return;
+        bool nextPhaseRunsNow;
+        do
+        {
+            // The phase is read again on every turn, because a handler that asks to go on has just
+            // changed it.
+            nextPhaseRunsNow = RunMotherBrainFakeDeathForMotherBrainDescentPhase[state.DescentPhase](state, samus);
+        }
+        while (nextPhaseRunsNow);
+    }
+
+    /// <summary>
+    /// InitialPause has no wait of its own. It only sets up the lock pause, which then takes its
+    /// first timer step in the same update.
+    /// </summary>
+    private static bool StartMotherBrainDescent(MotherBrainEnemyState state)
+    {
+        state.DescentPhase = MotherBrainDescentPhase.PauseBeforeLock;
+        state.PhaseTimer.LastFor(MotherBrainWaitDefinitions.BeforeLockUpdates);
+        return true;
+    }
+
+    /// <summary>
+    /// When the timer runs out, it locks Samus in place, marks the arena screen's scroll as closed,
+    /// then moves on to the music pause within the same update. Like every timed pause, it returns
+    /// early until its timer reports run-out, so the pause spans several body updates.
+    /// </summary>
+    private bool RunMotherBrainPauseBeforeLock(MotherBrainEnemyState state, SamusState samus)
+    {
+        if (!state.PhaseTimer.StepRunsOut()) return false;
         samus.Control.LockStationary();
         // Closing this screen's scroll keeps the view inside the arena while Samus is held still.
         _room.Services.RoomScroll.Write(MotherBrainFightDefinitions.ArenaClosedScreen, RoomScrollState.Closed);
         state.DescentPhase = MotherBrainDescentPhase.PauseBeforeMusic;
         state.PhaseTimer.LastFor(MotherBrainWaitDefinitions.BeforeMusicUpdates);
-        RunMotherBrainFakeDeath(state, samus);
+        return true;
+    }
+
+    /// <summary>
+    /// When the timer runs out, it requests the change of music and moves on to the unlock pause,
+    /// which steps its fresh timer within the same update rather than losing a frame.
+    /// </summary>
+    private bool RunMotherBrainPauseBeforeMusic(MotherBrainEnemyState state)
+    {
+        if (!state.PhaseTimer.StepRunsOut()) return false;
+        // Music is stopped first and the Mother Brain data set is queued after it, both with the
+        // shortest delay.
+        _motherBrainEncounter.RequestMusic(MusicRequest.Stop, MusicQueueDelay.Shortest);
+        _motherBrainEncounter.RequestMusic(MusicRequest.LoadDataSet(MusicDataSet.MotherBrain),
+            MusicQueueDelay.Shortest);
+        state.DescentPhase = MotherBrainDescentPhase.PauseBeforeUnlock;
+        state.PhaseTimer.LastFor(MotherBrainWaitDefinitions.BeforeUnlockUpdates);
+        return true;
+    }
+
+    /// <summary>
+    /// When the timer runs out, it gives control back to Samus and moves on to the flash pause
+    /// within the same update.
+    /// </summary>
+    private static bool RunMotherBrainPauseBeforeUnlock(MotherBrainEnemyState state, SamusState samus)
+    {
+        if (!state.PhaseTimer.StepRunsOut()) return false;
+        // Lets Samus move again after the lock that RunMotherBrainPauseBeforeLock applied two
+        // phases earlier.
+        samus.Control.Unlock();
+        state.DescentPhase = MotherBrainDescentPhase.PauseBeforeFlash;
+        state.PhaseTimer.LastFor(MotherBrainWaitDefinitions.BeforeFlashUpdates);
+        return true;
+    }
+
+    /// <summary>
+    /// When the timer runs out, it starts the room flash, the acid change, the tube collapse and
+    /// the greying together.
+    /// </summary>
+    private bool RunMotherBrainPauseBeforeFlash(MotherBrainEnemyState state)
+    {
+        if (!state.PhaseTimer.StepRunsOut()) return false;
+        state.RoomFlash = MotherBrainRoomFlashAnimations.Starting();
+        _passEvents.Publish(new MotherBrainAcidChange(MotherBrainRoomFxDefinitions.AcidDrains));
+        state.TubeCollapse = MotherBrainTubeCollapseProgress.Start;
+        state.TubeCollapseTimer.LastFor(1);
+        state.DescentPhase = MotherBrainDescentPhase.FadeToGray;
+        state.FakeDeathGreying.StartAfter(1);
+        // Asks for the ceiling block's room object to be placed as part of starting the tube
+        // collapse.
+        Access.RequestMotherBrainObject(
+            MotherBrainTubeCollapseDefinitions.CeilingBlock.Block,
+            MotherBrainTubeCollapseDefinitions.CeilingBlock.RoomObject);
+        // Unlike the earlier pauses, this one ends the update although it has changed the phase.
+        // FadeToGray first runs on the next update, and the greying and the tube-collapse timer
+        // both start from a count of one.
+        return false;
+    }
+
+    /// <summary>
+    /// Takes one greying step per update and never goes on to another phase in the same update.
+    /// </summary>
+    private bool RunMotherBrainDescentFade(MotherBrainEnemyState state)
+    {
+        FakeDeath.RunMotherBrainFadeToGray(state);
+        return false;
+    }
+
+    /// <summary>
+    /// Collapse and explosion both run on every update spent in this phase, with the collapse
+    /// first.
+    /// </summary>
+    private bool RunMotherBrainDescentCollapse(MotherBrainEnemyState state)
+    {
+        FakeDeath.RunMotherBrainTubeCollapse(state);
+        FakeDeath.RunMotherBrainFakeDeathExplosion(state);
+        return false;
     }
 
     /// <summary>
